Copying frames together with a selected connection whose other end is not selected gives a bad paste. The clipboard text carries a connection to a frame it does not contain, and pasting keeps the old frame name for that end, so the link can attach to an unrelated frame of the same name in the open diagram, or to nothing. A pasted group should hold only connections that run between its own frames, each joined to the right new frame, even when the clipboard text holds a stray link. Undo text must keep connections as it does today.

The copy step and the paste step disagree about what a copied connection is. When copying, the loop over `theConnections` takes every connection with `isSelected` set and asks nothing about the frames at its ends. When pasting, each connection end is looked up among the newly made frames by the name the frame had in the copied text. An end that finds no match is left as it was read, and the connection still stays in `newConnections`.

A connection can be selected while one of its frames is not. Drag selection only picks a connection when both ends are selected, but `isSelected` is a flag on the connection itself, so a click on the line, or deselecting one frame later, probably produces the mixed state. The copy loop does nothing to rule it out.

Take frames F1 and F2 with a connection from F1 to F2, and select F1 and the connection only. Under the present lines the clipboard text holds F1 and a connection naming F1 and F2. On paste, F1 gets a fresh name, say F7. The source end matches F1 and becomes F7, the destination end matches nothing and still says F2. The rebuilt text therefore describes a link from F7 to F2, although F2 is not part of the pasted text.

What happens next depends on the diagram that is open. `pasteFromString` builds the visible objects from that same text, so the loader probably resolves F2 against whatever frame has that name. In the same diagram the copy ends up wired to the old neighbour. In another diagram, F2 may be a completely different frame, and the user gets a link nobody drew. If no F2 exists, the end has nothing to attach to. None of these is a copy of what was selected as a group.

With the new lines the same selection puts only F1 on the clipboard, because the copy loop also requires `bothEndsSelected(cn)`. Paste then gives a lone F7. If both F1 and F2 are selected along with the connection, the text holds all three, and the paste gives, say, F7 and F8 with a link from F7 to F8, as it does today.

The rule for copying already exists in the drag selection: a connection belongs to the group when `destComponent` and `sourceComponent` are both selected. I prefer to move that condition into one small method and use it in both places, rather than write a second version in the copy loop. The drag selection evaluates the same two flags in the same order, so its behaviour does not move.

Filtering on copy is not enough by itself. Clipboard text can come from another editor process that still writes stray connections, and paste should not trust it. So paste also has to drop any connection that lacks a new frame at either end. `rebindPastedConnections` looks up both ends first, and only when both are found does it set the components and the names and keep the connection.

I considered keeping a one-ended link when a frame with the old name exists in the open diagram. That would preserve the link when pasting beside the source frames, but a name match says nothing about identity once the text crosses to another diagram. The selection rule in the drag code already treats such a link as outside the group, so dropping it is the consistent choice. It is a visible difference for anyone who copied one frame plus a link on purpose, and I accept that.

I also considered filtering inside `createCopyString`, since both copy and paste go through it. Its own comment says it serves undo as well, and an undo text for a deleted frame probably has to remember links to frames that stay in the diagram. Filtering there would risk losing those links on undo. It keeps writing exactly what it is given, and I note in its comment that the choice lies with the caller.

There is a second weakness in the present rebinding: it sits inside the token loop and runs again after every token once `newConnections` has entries. It overwrites `sourceComponentString` with the new `nativeID`, and the next round compares that new name with the copied names again. Suppose F4 becomes F5 and F5 becomes F6, with a link from F4 to F5. The first round correctly gives F5 to F6. A second round would see the source F5, match the frame that was copied as F5, and turn the link into F6 to F6.

Whether a second round ever happens depends on whether `loadConnections` leaves a token behind, which I still have to check; it probably reads through the end marker. Either way the result should not hang on that. Doing the lookup once, after the loop, compares each copied name exactly once, and the example gives F5 to F6 whatever follows in the text. It also means a frame that appears after the connections section is still found.

The order of work around this stays simple. Rebinding happens after the last token and before the copy text is rebuilt, so `createCopyString` sees the filtered list. The comment that follows says the undo manager records that text and the visible objects are built from it, so undo and screen agree on which connections were pasted. If every connection is dropped the list is just empty, and by its comment `createCopyString` then writes no connections section at all.

Some things I leave alone on purpose. A connection between two selected frames that is not itself selected is still not copied, because `isSelected` on the connection remains required. Dropped connections produce no message: from a copy made by this code they do not arise, and for foreign text a message box on every paste would be noise. The clipboard text format is unchanged, and the signatures of `bigPanel_copyFrames` and `bigPanel_pasteFrames` stay the same, so the copy and paste menu handlers need no attention.

A test should pin down four cases: one selected frame plus a selected link to an unselected frame gives text without a connections section; two selected frames with their selected link paste as two new frames joined to each other; text with a hand-made stray link pastes the frames and omits the link; and copied names that overlap the new ones, as in F4 and F5 above, keep the direction and the ends of the link. A check that deleting a linked frame and undoing it still restores the link would guard the decision about `createCopyString`.

@@ -3,8 +3,10 @@
  * event does not clash with events already on a frame, runs rubber-band selection and frame
  * creation with the mouse, copies and pastes frames and connections through the clipboard, gathers
  * what the scenario uses, and keeps the display-title map of frames. Copy turns the selection into
- * a text block with an optional #Connections section. Paste parses that block, gives frames new
- * names, rebinds connections, records undo, and then rebuilds the objects through pasteFromString.
+ * a text block with an optional #Connections section, which holds only connections that run between
+ * two selected frames. Paste parses that block, gives frames new names, rebinds connections, drops
+ * those without a pasted frame at both ends, records undo, and then rebuilds the objects through
+ * pasteFromString.
  * Loading switches the running mode from the file extension before OpenFile builds the diagram.
  * Shared state includes panel2's controls, theConnections, displayToNativeMap, copyString and
  * undoRedoManager.
@@ -200,7 +202,7 @@
 				// A connection is selected when both of its ends are selected, whether they were
 				// selected by this drag or earlier with Ctrl or Shift.
 				Connection c = (Connection)theConnections[i];
-				if (c.destComponent.isSelected && c.sourceComponent.isSelected)
+				if (bothEndsSelected(c))
 					c.select();
 			}
 			// groupSelected is true only if this drag selected at least one frame.
@@ -297,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Copies the selected frames and connections to the clipboard as text. left and up become
-		/// the smallest absolute frame coordinates, and they stay at Int32.MaxValue when nothing is
-		/// selected.
+		/// Copies the selected frames to the clipboard as text, together with the selected
+		/// connections that run between two of them. A selected connection with an unselected frame
+		/// at either end is left out. left and up become the smallest absolute frame coordinates,
+		/// and they stay at Int32.MaxValue when nothing is selected.
 		/// </summary>
 		public void bigPanel_copyFrames()
 		{
@@ -324,7 +327,10 @@
 			selectionOrigo = new System.Drawing.Point(left,up);
 			foreach (Connection cn in theConnections)
 			{
-				if (cn.isSelected) selectedConnections.Add(cn);
+				// A connection to an unselected frame would make the text name a frame that it
+				// does not contain, and the paste could then not tell where that end belongs.
+				if (cn.isSelected && bothEndsSelected(cn))
+					selectedConnections.Add(cn);
 			}
 			if (selected)
 			{
@@ -348,8 +354,10 @@
 		/// <summary>
 		/// Builds the text form used by copy, paste and undo. It writes each frame's ToString
 		/// output, then, only if there are connections, a block starting with "#Connections" and
-		/// ending with "#EndConnections", each marker on its own line. The result is also stored in
-		/// the copyString field.
+		/// ending with "#EndConnections", each marker on its own line. The connections are written
+		/// as given, even when an end is not among _Frames, so a caller that wants only
+		/// connections inside the group has to leave the others out itself. The result is also
+		/// stored in the copyString field.
 		/// </summary>
 		private string createCopyString(System.Collections.ArrayList _Frames,
 			System.Collections.ArrayList _Connections)
@@ -377,7 +385,9 @@
 		/// Clipboard formats are chosen by running mode. ValdaVo also accepts SimBaby data, and
 		/// SimBaby accepts ValdaVo data, each after a warning; SimMom and SimJunior accept only
 		/// their own format. With no acceptable format the method returns before any state is
-		/// changed.
+		/// changed. Only connections with a pasted frame at both ends are kept; any other
+		/// connection in the text is dropped, so a paste never links to a frame that was already
+		/// in the diagram.
 		/// </summary>
 		public void bigPanel_pasteFrames()
 		{
@@ -487,36 +497,11 @@
 						return;
 					}
 				}
-				// After each token, every parsed connection is checked against every new frame. An
-				// end whose stored name equals a frame's original name is pointed at that frame
-				// and its nativeID. For example, a copied link from frame "A" to frame "B" ends up
-				// linking the two newly named frames.
-				int size = newConnections.Count;
-				if (size > 0)
-				{
-					for (int i = 0; i < size; i++) 
-					{
-						Connection c = (Connection) newConnections[i];
-						string srcName = c.sourceComponentString;
-						string dstName = c.destComponentString;
-						int size2 =newFICs.Count;
-						for (int j = 0; j < size2; j++) 
-						{
-							FrameIconComponent newFrame = (FrameIconComponent) newFICs[j];
-							if (srcName.Equals(newFrame.originalFrameName))
-							{
-								c.sourceComponent = newFrame;						
-								c.sourceComponentString = newFrame.nativeID;
-							}
-							if (dstName.Equals(newFrame.originalFrameName))
-							{
-								c.destComponent = newFrame;
-								c.destComponentString = newFrame.nativeID;
-							}
-						}
-					}
-				}
-			}
+			}
+
+			// Rebinding waits until the whole text is read and runs only once. A second round would
+			// compare the new names with the copied ones, and the two sets of names can overlap.
+			newConnections = rebindPastedConnections(newConnections, newFICs);
 
 			// The copy text is rebuilt from the renamed frames and rebound connections. The undo
 			// manager records it, and pasteFromString builds the visible objects from that same
@@ -566,6 +551,55 @@
 				fic.translate(p);
 				fic.BringToFront();
 			}
+		}
+		/// <summary>
+		/// True when the frames at both ends of the connection are selected. Drag selection and copy
+		/// share this rule, so they agree on which connections belong to a group of frames.
+		/// </summary>
+		private bool bothEndsSelected(Connection c)
+		{
+			return c.destComponent.isSelected && c.sourceComponent.isSelected;
+		}
+		/// <summary>
+		/// Points each parsed connection at the newly named frames and returns those that could be
+		/// bound at both ends. For example, a copied link from frame "A" to frame "B" ends up linking
+		/// the two new frames, while a link from "A" to a frame outside the copied text is left out.
+		/// </summary>
+		/// <param name="_Connections">The connections as read from the copied text</param>
+		/// <param name="_Frames">The new frames, with originalFrameName set to the copied name</param>
+		/// <returns>The connections that run between two of the new frames, in their old order</returns>
+		private System.Collections.ArrayList rebindPastedConnections(System.Collections.ArrayList _Connections,
+			System.Collections.ArrayList _Frames)
+		{
+			System.Collections.ArrayList _bound = new System.Collections.ArrayList();
+			foreach (Connection c in _Connections)
+			{
+				// Both ends are looked up before either is changed, so a connection is rebound
+				// completely or not at all.
+				FrameIconComponent _source = findByOriginalFrameName(_Frames, c.sourceComponentString);
+				FrameIconComponent _dest = findByOriginalFrameName(_Frames, c.destComponentString);
+				if (_source == null || _dest == null)
+					continue;
+				c.sourceComponent = _source;
+				c.sourceComponentString = _source.nativeID;
+				c.destComponent = _dest;
+				c.destComponentString = _dest.nativeID;
+				_bound.Add(c);
+			}
+			return _bound;
+		}
+		/// <summary>
+		/// Finds the new frame that had the given name in the copied text, or null if the text held
+		/// no such frame.
+		/// </summary>
+		private FrameIconComponent findByOriginalFrameName(System.Collections.ArrayList _Frames, string _name)
+		{
+			foreach (FrameIconComponent fic in _Frames)
+			{
+				if (fic.originalFrameName == _name)
+					return fic;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns a unique name corresponding to the String given as a parameter
